Changing a single entry in a save's required pack list is awkward: editing the array in place is not tracked as a change, so callers must build and assign a new array themselves. Let callers add or remove one pack id, with the change tracked and a result saying whether anything changed.

The save's required packs are a plain uint array, and its setter compares by reference. The existing comment spells out the consequence: writing to an element in place bypasses the setter and is not tracked, while assigning an equal copy counts as a change. A caller who wants to add one pack therefore has to copy the array, check for duplicates and assign the result, and a slip in either direction gives a missed change or a spurious one.

I want two small methods beside the property, both ending in an assignment to required_pack_ids. That way the setter stays the only place where a change is recorded, and the file's rule that a real change sets IsChanged and raises OnPropertyChanged holds without being repeated. Comparing array contents in the setter would be the other route, but it would alter what assigning an equal copy does today and still would not notice in-place writes. Swapping the array for an observable collection would change the property's type for everyone who uses it.

Take required_pack_ids holding 3 and 7. Today, overwriting the second element with 9 changes the data with no tracking. With the new methods, adding 9 assigns a fresh array of 3, 7, 9 and returns true; adding 7 returns false and assigns nothing. Removing 3 assigns an array holding only 7, and removing 4 returns false. Array.Resize allocates a new array here because the length always grows, so the stored array is never mutated and the reference comparison sees a difference.

The array can be null when nothing has been set, so both methods treat that as empty: adding creates a one-element array, removing returns false and leaves null alone. Removing the last id leaves an empty array rather than null. If an id occurs twice, removal drops every occurrence. Tests should pin down those cases, the order of the remaining ids, and that a false result raises no notification. The methods carry no ProtoMember, so the saved format is unaffected.

@@ -3,6 +3,7 @@
  * A setter that really changes a value sets IsChanged and calls OnPropertyChanged with the
  * property name.
  */
+using System;
 using SolneNia.ViewModels;
 
 namespace EA.Draneto.Persistence;
@@ -26,6 +27,7 @@
         {
             // Arrays are compared by reference, so editing elements in place bypasses this setter
             // and is not tracked, while assigning an equal copy is treated as a change.
+            // AddRequiredPack and RemoveRequiredPack change single ids in a tracked way.
             if (!Equals(__pbn__required_pack_ids, value))
             {
                 __pbn__required_pack_ids = value;
@@ -33,6 +35,27 @@
                 OnPropertyChanged(nameof(required_pack_ids));
             }
         }
+    }
+
+    /// <summary>Adds a pack id at the end; returns false if it is already required.</summary>
+    public bool AddRequiredPack(uint packId)
+    {
+        uint[] ids = required_pack_ids ?? Array.Empty<uint>();
+        if (Array.IndexOf(ids, packId) >= 0) return false;
+        Array.Resize(ref ids, ids.Length + 1); // a new array, so the setter sees a change
+        ids[ids.Length - 1] = packId;
+        required_pack_ids = ids;
+        return true;
+    }
+
+    /// <summary>Removes every occurrence of a pack id; returns false if it is not required.</summary>
+    public bool RemoveRequiredPack(uint packId)
+    {
+        uint[] ids = required_pack_ids ?? Array.Empty<uint>();
+        uint[] remaining = Array.FindAll(ids, id => id != packId);
+        if (remaining.Length == ids.Length) return false;
+        required_pack_ids = remaining;
+        return true;
     }
 
     private uint[] __pbn__cds_patch_base_changelists;
